Every property setter in Player passes a bare number to SetProperty, from 0 for UserID to 16 for DailyFirstGame, and three separate comments describe which numbers are in use. To find a free number, or to check that a setter uses its own, one has to read all seventeen setters, and each new property makes the comments stale. We want the assignment of numbers to properties stated once, with each setter saying in words which slot it means. Every property must keep the number it has today, and nothing should change for code that uses Player.

Each setter in this class hands four things to SetProperty: the current value of the message field, the new value, a lambda that stores it, and an integer literal. The first three describe themselves, because the first and third repeat the name of the property and the second is the keyword value. The fourth does not. A 6 at the end of the CurrentLevelExp setter and a 7 at the end of the TotalExp setter look equally plausible in either place, and only counting through the neighbours shows that they are right.

The cause is that the mapping from property to number has no home. It is spread over seventeen setters, and the comments try to make up for that. The header says the indices run from 0 to 16, the remark above the UserID setter says the other properties use 1 to 16, and the summary above LastSignInTime speaks of 12 to 16. That is one fact written in three forms, and adding an eighteenth property would make at least the first two wrong until somebody remembers to amend them.

I want one list inside the class that pairs each property with its number, and setters that refer to entries of that list. A private nested static class called Slot with one constant per property does this. Its members can carry exactly the property names, so the setter for Gold ends in Slot.Gold. Every setter then uses the same word throughout, and an entry that belongs to another property stands out on its own line.

An enum is the obvious alternative, and I decide against it for two reasons. SetProperty receives an integer literal today, so every setter would probably need a cast, which adds noise to the very lines I am trying to make clearer. An enum also invites leaving the values implicit, and then inserting a member in the middle would silently renumber everything after it. Integer constants with their values written out have neither problem.

I also consider deriving the slot from the property name, so that no number is needed at all. That would mean changing what SetProperty accepts, and so changing MarkableObject, which other classes probably inherit from too. The awkwardness here is local to Player, so the remedy should be local. Seventeen flat constants such as GoldSlot would work as well, but the nested class keeps them together and spares the suffix.

The values must not move. I don't know from this class alone what the base class does with the index; it probably marks which properties have changed, and other code may depend on the particular numbers. So UserID stays 0, Username stays 1, and so on up to DailyFirstGame at 16, in the order in which the properties are declared. The comment on the list says that a new property takes the next unused number and that existing numbers stay as they are, which is the guidance the remark above the UserID setter tries to give now.

To check this with values, suppose message.Gold holds 200 and a caller assigns 500. Today the setter calls SetProperty with 200, 500, the storing lambda and 3. Afterwards it calls it with 200, 500, the same lambda and Slot.Gold, which is the constant 3. Likewise, setting DailyFirstGame to false while the message holds true passes true, false, the lambda and 16 both before and after. Since these are compile-time constants, there is no lookup at run time and no initialisation order to think about.

Callers see nothing of this. LocalServerService does things like player.Gold += number and player.TotalExp += gameRewardData.ExperienceReward, which read through the getter and write through the setter, and neither the property types nor the getters change. It also adds to player.VirtualHeadIcons.headIconsIndex directly, which only uses the getter and so never passes a slot index. That holds today and holds afterwards; I have no reason to touch it here.

There is one naming point to be careful about. Inside Player, Gold is a property, and inside Slot, Gold is a constant, but the setters always write the qualified Slot.Gold, so the two cannot be confused. If MarkableObject happened to have an accessible member called Slot, the nested class would hide it with a compiler warning; that seems unlikely, but the first build should be checked for it. Keeping the nested class private means that no outside code can start to rely on it.

The comments have to follow the code. The header should point to Slot instead of quoting a range, the two-line remark above the UserID setter can go because its advice moves to the list, and the summary above LastSignInTime should describe the one-line layout without numbers. After that, adding a property means one new constant and one new setter, with no prose to recount.

The main risk is a slip of the hand. Two constants with the same value would still compile, and so would a setter that names the wrong entry, since all of them are plain integers. A useful test would assign a new value to each property in turn and assert that the index reaching the base class is the expected one, 0 through 16, with no index seen twice. How to observe that index depends on what MarkableObject exposes, which still has to be checked; failing that, reading the list against the setters is now a short job.

@@ -1,7 +1,7 @@
 /*
  * Player profile fields backed by a PlayerMessage. Each property reads the message field, and each
  * setter calls MarkableObject.SetProperty with the current value, the new value, a lambda that
- * stores it and a slot index. The indices run from 0 to 16, one per property in declaration order,
+ * stores it and a slot index. The indices are named in Slot, one per property in declaration order,
  * with none repeated. GetMessageBuffer serializes the message with whatever values the setters
  * have stored.
  */
@@ -13,6 +13,31 @@
 {
     public class Player : MarkableObject
     {
+        /// <summary>
+        /// Slot index that each property passes to SetProperty. A new property takes the next
+        /// unused number; existing numbers stay as they are.
+        /// </summary>
+        private static class Slot
+        {
+            public const int UserID = 0;
+            public const int Username = 1;
+            public const int UserIcon = 2;
+            public const int Gold = 3;
+            public const int Diamond = 4;
+            public const int Level = 5;
+            public const int CurrentLevelExp = 6;
+            public const int TotalExp = 7;
+            public const int CurrentAvatar = 8;
+            public const int VirtualHeadIcons = 9;
+            public const int LastRewardTime = 10;
+            public const int FlagName = 11;
+            public const int LastSignInTime = 12;
+            public const int SignInDays = 13;
+            public const int LastTermlyRewardTime = 14;
+            public const int LastStartGameTime = 15;
+            public const int DailyFirstGame = 16;
+        }
+
         PlayerMessage message;
         
         public Player()
@@ -33,74 +58,72 @@
         public string UserID 
         {
             get => message.UserID; 
-            // Slot index 0; the other properties use 1 to 16, so a new property would take an
-            // unused number.
-            set => SetProperty (message.UserID, value, x => message.UserID = x, 0); 
+            set => SetProperty (message.UserID, value, x => message.UserID = x, Slot.UserID); 
         }
         public string Username 
         {
             get => message.Username; 
-            set => SetProperty (message.Username, value, x => message.Username = x, 1); 
+            set => SetProperty (message.Username, value, x => message.Username = x, Slot.Username); 
         }
         public string UserIcon 
         {
             get => message.UserIcon; 
-            set => SetProperty (message.UserIcon, value, x => message.UserIcon = x, 2); 
+            set => SetProperty (message.UserIcon, value, x => message.UserIcon = x, Slot.UserIcon); 
         }
         public long Gold 
         {
             get => message.Gold; 
-            set => SetProperty (message.Gold, value, x => message.Gold = x, 3); 
+            set => SetProperty (message.Gold, value, x => message.Gold = x, Slot.Gold); 
         }
         public long Diamond 
         {
             get => message.Diamond; 
-            set => SetProperty (message.Diamond, value, x => message.Diamond = x, 4); 
+            set => SetProperty (message.Diamond, value, x => message.Diamond = x, Slot.Diamond); 
         }
         public int Level 
         {
             get => message.Level; 
-            set => SetProperty (message.Level, value, x => message.Level = x, 5); 
+            set => SetProperty (message.Level, value, x => message.Level = x, Slot.Level); 
         }
         public int CurrentLevelExp 
         {
             get => message.CurrentLevelExp; 
-            set => SetProperty (message.CurrentLevelExp, value, x => message.CurrentLevelExp = x, 6); 
+            set => SetProperty (message.CurrentLevelExp, value, x => message.CurrentLevelExp = x, Slot.CurrentLevelExp); 
         }
         public int TotalExp 
         {
             get => message.TotalExp; 
-            set => SetProperty (message.TotalExp, value, x => message.TotalExp = x, 7); 
+            set => SetProperty (message.TotalExp, value, x => message.TotalExp = x, Slot.TotalExp); 
         }
         public string CurrentAvatar 
         {
             get => message.CurrentAvatar; 
-            set => SetProperty (message.CurrentAvatar, value, x => message.CurrentAvatar = x, 8); 
+            set => SetProperty (message.CurrentAvatar, value, x => message.CurrentAvatar = x, Slot.CurrentAvatar); 
         }
 
         public VirtualHeadData VirtualHeadIcons
         {
             get => message.VirtualHeadIcons; 
-            set => SetProperty (message.VirtualHeadIcons, value, x => message.VirtualHeadIcons = x, 9); 
+            set => SetProperty (message.VirtualHeadIcons, value, x => message.VirtualHeadIcons = x, Slot.VirtualHeadIcons); 
         }
         
         public DateTime LastRewardTime
         {
             get => message.LastRewardTime; 
-            set => SetProperty (message.LastRewardTime, value, x => message.LastRewardTime = x, 10); 
+            set => SetProperty (message.LastRewardTime, value, x => message.LastRewardTime = x, Slot.LastRewardTime); 
         }
         public string FlagName
         {
             get => message.FlagName;
-            set  => SetProperty(message.FlagName, value, x => message.FlagName = x, 11);
+            set  => SetProperty(message.FlagName, value, x => message.FlagName = x, Slot.FlagName);
         }
         /// <summary>
-        /// Properties with slot indices 12 to 16 follow the same pattern, written on one line each.
+        /// This property and those after it follow the same pattern, written on one line each.
         /// </summary>
-        public DateTime LastSignInTime { get => message.LastSignInTime; set => SetProperty(message.LastSignInTime, value, x => message.LastSignInTime = x, 12); }
-        public int SignInDays { get => message.SignInDays; set => SetProperty(message.SignInDays, value, x => message.SignInDays = x, 13); }
-        public DateTime LastTermlyRewardTime { get => message.LastTermlyRewardTime; set => SetProperty(message.LastTermlyRewardTime, value, x => message.LastTermlyRewardTime = x, 14); }
-        public DateTime LastStartGameTime { get => message.LastStartGameTime; set => SetProperty(message.LastStartGameTime, value, x => message.LastStartGameTime = x, 15); }
-        public bool DailyFirstGame { get => message.DailyFirstGame; set => SetProperty(message.DailyFirstGame, value, x => message.DailyFirstGame = x, 16); }
+        public DateTime LastSignInTime { get => message.LastSignInTime; set => SetProperty(message.LastSignInTime, value, x => message.LastSignInTime = x, Slot.LastSignInTime); }
+        public int SignInDays { get => message.SignInDays; set => SetProperty(message.SignInDays, value, x => message.SignInDays = x, Slot.SignInDays); }
+        public DateTime LastTermlyRewardTime { get => message.LastTermlyRewardTime; set => SetProperty(message.LastTermlyRewardTime, value, x => message.LastTermlyRewardTime = x, Slot.LastTermlyRewardTime); }
+        public DateTime LastStartGameTime { get => message.LastStartGameTime; set => SetProperty(message.LastStartGameTime, value, x => message.LastStartGameTime = x, Slot.LastStartGameTime); }
+        public bool DailyFirstGame { get => message.DailyFirstGame; set => SetProperty(message.DailyFirstGame, value, x => message.DailyFirstGame = x, Slot.DailyFirstGame); }
     }
 }
